A measurement division knows its database number as an int, but the class itself offers no route back from a number to the division. Code that reads the value from a record ends up with a bare int, or with text such as "02", and has to compare numbers by hand. We want callers to be able to hand over either the number or the text as read from the record and receive the matching division. A number that belongs to no division, or text that is no number, must yield null, never AUTO. Existing members, values and the default stay as they are.

Each instance carries its number in two forms. The constructor passes `_NumberOnDataBase.ToString()` to the base class and stores the int in `_DBValueAsInt`, which `DBValueAsInt` exposes. That serves the direction from division to number. The other direction, from a number to the division, has nothing in this class that uses the int.

The need is real on the reading side. The data access code fills a SOKUTEIKUBUN string from a database row, and TimeRace runs `int.TryParse` over that string to get an int. At that point the caller holds a number and no division, so anything it wants to decide has to be written as a comparison against `DBValueAsInt` of one static field after another. Every such place has to know the full set of divisions, and a new one would be easy to miss.

The base class probably has a lookup by its string value, since it keeps maps that `clearMaps` empties. I don't want to lean on that here. The string it gets is the plain form of the int, so text that means the same number but is spelled differently would not be equal to it. The int is the form that has no spelling variants, and this class is the one that owns it, so the lookup belongs here and should be keyed by int.

I plan a private static dictionary from int to instance, filled in the constructor right after `_DBValueAsInt` is set. The alternative is to list the three fields once after the try and catch have finished. That would work, but it is a second list to maintain, and someone adding a division could forget it. With registration in the constructor, every instance is findable by construction. Static field initialisers run before the static constructor body, so the dictionary exists before the first instance is built.

The fallback path needs care. The comment there says the try block may have failed after creating some instances, and the same holds for my dictionary. Suppose the code group supplies 2 for AUTO and then fails on a later value. The dictionary already holds 2 with the abandoned instance, and the catch block builds a fresh AUTO through `createVirtualInstance(2, true)`. Unless the dictionary is emptied, a lookup of 2 could return the abandoned object, which is not the one in the AUTO field, and a reference comparison would quietly fail. So it has to be cleared alongside `clearMaps()`, before the fallback instances are made.

Two divisions sharing a number in the code group is the other awkward case. A plain `Add` would throw inside the constructor, and during the normal load that would push the whole class into the fixed fallback numbers. A lookup aid must not change which values the class ends up with, so I keep the first instance registered for a number and ignore later ones. Whether the base class tolerates such a duplicate itself is still to be checked, but my part adds no new failure.

For the public side I want two methods. `FindByDBValueAsInt` takes the number and returns the instance or null. `FindByDBText` takes the text, parses it as an integer with the invariant culture, and goes through the first method. Returning AUTO for an unknown value is tempting because it is the default, but it would make a bad record look like a proper automatic measurement. Null leaves that choice with the caller, and the method comments should say so. Null or empty text takes the same route, because `int.TryParse` simply reports false for it.

With the fallback numbers, take the text "02". Today a caller parses it to 2 and is left with that int, while the string held for AUTO is "2", which does not equal "02". With the new methods, `FindByDBText("02")` parses to 2 and returns the AUTO instance, and "5 " with a trailing blank returns BYOU, since integer parsing accepts surrounding white space. The text "3" parses, but no fallback division has that number, so the answer is null.

A test should pin that each of the three fields is returned, as the same reference, for its own `DBValueAsInt`, whichever way the class was loaded. It should also cover a zero-padded text, an unknown number, an empty string and a null. The load that fails halfway deserves its own case if the code group can be replaced in a test. No existing caller has to change: the constructor is private, the present members keep their signatures, and TimeRace can go on parsing the string itself until someone chooses to switch it over.

@@ -2,9 +2,12 @@
  * Defines three SOKUTEIKUBUN flag values whose database type is string, loaded from the
  * "MeasurementDivision" code group. If that throws, the maps are cleared and the values are built
  * from fixed numbers instead, with AUTO as the default in both cases. Each instance keeps its
- * number twice: as a string for the base class and as an int in DBValueAsInt.
+ * number twice: as a string for the base class and as an int in DBValueAsInt. The int also leads
+ * back to the instance: FindByDBValueAsInt takes the number, FindByDBText the text of a record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 
 namespace MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Flagment
@@ -18,6 +21,10 @@
 
         private int _DBValueAsInt;
         public int DBValueAsInt { get { return _DBValueAsInt; } }
+
+        // DBValueAsInt -> instance. The constructor fills it, so every instance can be found.
+        private static readonly Dictionary<int, SOKUTEIKUBUN> _mapByInt
+            = new Dictionary<int, SOKUTEIKUBUN>();
 
         // インスタンス定義
         static SOKUTEIKUBUN()
@@ -35,6 +42,8 @@
                 // clearMaps runs before the first fallback instance, because the try block may
                 // have failed after creating some instances.
                 clearMaps();
+                // Otherwise a number could still lead to an instance left over from the try block.
+                _mapByInt.Clear();
                 AUTO = createVirtualInstance(2, true);
                 MANUAL = createVirtualInstance(1);
                 BYOU = createVirtualInstance(5);
@@ -48,6 +57,13 @@
             : base(_AppId, _ViewName, _NumberOnDataBase.ToString(), _isDefault)
         {
             _DBValueAsInt = _NumberOnDataBase;
+
+            // If the code group gives one number to two values, the first one keeps it.
+            // Throwing here would discard the whole code group.
+            if (!_mapByInt.ContainsKey(_NumberOnDataBase))
+            {
+                _mapByInt.Add(_NumberOnDataBase, this);
+            }
         }
         private static SOKUTEIKUBUN createInstance(GenericCodeValue _value)
         {
@@ -75,5 +91,29 @@
                 _isDefault
             );
         }
+
+        /// <summary>
+        /// Returns the instance whose DBValueAsInt is the given number, or null if there is none.
+        /// An unknown number is not replaced by the default, so the caller can tell it from AUTO.
+        /// </summary>
+        public static SOKUTEIKUBUN FindByDBValueAsInt(int _number)
+        {
+            SOKUTEIKUBUN found;
+            return _mapByInt.TryGetValue(_number, out found) ? found : null;
+        }
+        /// <summary>
+        /// Returns the instance for the text of a database record, or null if the text is not an
+        /// integer or its number is unknown. The text is compared as a number, so "02" and "2 "
+        /// both lead to the instance with the number 2.
+        /// </summary>
+        public static SOKUTEIKUBUN FindByDBText(string _text)
+        {
+            int number;
+            if (!int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return FindByDBValueAsInt(number);
+        }
     }
 }
